Several fields of a level row, and the saved score, are parsed so strictly that one slightly off value throws while the level is being built or drawn. A `startAndEndMap` without ';' throws, although the start and end maps are documented as optional. An empty `preposeID` throws, though a level with no prerequisites is natural. A background entry without a number throws. A damaged saved entry throws too. The level should load with sensible defaults in each of these cases. Well-formed data must give exactly the same results as today.

The class is built once per configuration row and parses several packed strings. At construction it splits `data.map` on ',' and then splits `data.startAndEndMap` on ';' twice, taking element 0 as the start list and element 1 as the end list. It then reads a saved "ID|score" string from ModulePrefs and hands it to `SetData`. Later, `GetLVL_Process` splits `data.preposeID` on ',' and calls `int.Parse` on each item, and `GetBackGroundName` and `GetLevelName` split `data.BackGroundName` on ',' and take elements 0 and 1.

Each of these assumes the field has exactly the shape of a full example. The field comments say the start and end maps may be empty ("可以为空"), yet the constructor needs a ';' to be present. Its own comment admits that a string without ';' throws IndexOutOfRangeException. An empty or null `startAndEndMap` fails the same way, or with a null reference. The level data module probably builds every element in one loop while it fills its chapter dictionary, so one such row would stop the whole chapter list from loading, not just the one level.

`GetLVL_Process` has the matching problem. Its comment notes that an empty `preposeID` splits into one empty item and that `int.Parse` throws on it. An empty prerequisite list is the obvious way to write "no prerequisites", and it is probably how first levels are configured. This method is called while level buttons and map items are drawn, so the exception surfaces in the UI. `SetData` fails on any saved value that lacks '|' or whose score is not numeric. That value comes from local storage the game does not fully control, and since it is read in the constructor, a damaged entry also breaks level loading. `GetLevelName` throws when `BackGroundName` has no number part.

I want one rule that applies everywhere: a missing section counts as empty, and an unreadable number falls back to a defined value. Well-formed input must still give exactly what it gives today. I put the section handling in a small static helper, `SplitSections`. It takes the source, a separator and the number of sections wanted. It returns an array of exactly that length, filling sections that do not exist with `string.Empty` and treating a null or empty source as having no sections. Extra sections are ignored, which is what indexing [0] and [1] already does, so "1;2;3" still gives start "1" and end "2".

The constructor then gets both halves from one call with a count of 2 and splits each half on ',' as before. I considered turning a missing end section into an empty array, because that reads more naturally. But "1,2;" already yields an end list of {""} today, and whatever consumes `GetEndLevels` copes with that form. Producing a different shape for "1,2" than for "1,2;" would be inconsistent and would also change results for rows that already load. So a missing section behaves exactly like an empty one does today. For example, "5,6" currently throws IndexOutOfRangeException; from now on it gives start {"5","6"} and end {""}. "1,2;3,4" still gives {"1","2"} and {"3","4"}. An empty or null string gives {""} for both.

For `GetLVL_Process` I treat a null or empty `preposeID` as having no items at all, and I skip blank items with `continue`. That way "3,,4" and a trailing comma in "3,4," are also fine. Once nothing is left to check, the method reaches the existing `return 1`, meaning the prerequisites are met but the level itself is not unlocked. That is the truthful state for a level with no prerequisites that is still locked. The `return 2` branch above it is untouched, so an unlocked level still reports 2 whatever its prerequisite field says.

For an item that is not blank and not a number, such as "3a", I chose to return 0, treating it as a locked prerequisite. I did not skip it, because skipping could make a misconfigured level look reachable. Returning 0 is the conservative answer and keeps the level shut until the data is fixed. `int.TryParse` with default styles accepts surrounding spaces just as `int.Parse` did, so " 3, 4" keeps working.

In `SetData` I check that there are at least two fields and parse the score with `int.TryParse`. If either check fails, the method returns without touching `score`, so the constructor leaves it at its default of 0, and it emits a `Debug.LogWarning`. The warning matters because throwing away a player's progress silently would make a real storage problem hard to notice. The parameter is named `data` and shadows the field, so the message uses `this.data.ID` for the level ID. The format written by `GetData` does not change, and neither does the key. A saved "7|80" still reads as 80. A damaged "80" now gives score 0 and a warning instead of an exception, and only that level's stars are lost.

The background pair goes through the same helper. `GetBackGroundName` takes section 0, which is the same as today for every string that already worked: "bg" still gives "bg" and "bg,3" gives "bg". A null field now gives an empty name instead of a null reference. `GetLevelName` uses `TryParse` on section 1 and returns 0 when the section is missing or not a number. So "bg" and "bg,x" give 0, while "bg,3" still gives 3.

Zero as a fallback is a choice. I looked at falling back to the row's index, but I would have to assume its type and that it really is the display number. Zero is at least clearly "no number" to anyone reading a screen or a test.

The comments that describe the throwing behaviour become false, so each one is rewritten next to its code: the constructor note about ';', the `SetData` note, the `preposeID` note and the `BackGroundName` note. The header comment also gains a sentence saying that optional or damaged fields fall back to defaults, so the class-level summary stays accurate. The comment in `GetData` about reading back only the second field remains true.

Nothing public changes signature. `GetLVL_Process` still returns the same int values that line up with `Level_State`, `GetMaxStarIcon` is untouched, and the arrays returned by the getters have the same shape for every input that parsed before. Callers that compare the process value with 0 or build star icons from the score see no difference on good data.

Tests should pin the boundaries. `startAndEndMap` values "1,2;3,4", "1,2;", "1,2", ";3" and "" should give the arrays described above. `preposeID` values "", "3,", "3,,4" and "3a" should give 1, 1, the normal check over 3 and 4, and 0 when the level is locked. Saved strings "7|80", "80", "7|" and "7|x" should give 80, 0, 0 and 0, with a warning for the last three. `BackGroundName` values "bg,3", "bg" and "bg,x" should give the name "bg" with 3, 0 and 0.

@@ -3,7 +3,8 @@
  * saved score from ModulePrefs; afterwards it derives the star count from that score and the
  * unlock progress from the level data module. SaveData writes the score back under the same key
  * the constructor reads, records the level ID through the level data module and sends analytics
- * events.
+ * events. Optional sections that are missing from a row, and saved entries that cannot be read,
+ * fall back to defaults instead of throwing, so one malformed row does not stop levels loading.
  */
 using System;
 using UnityEngine;
@@ -39,10 +40,12 @@
         data = mData;
 
         levels = data.map.Split(',');
-        // startAndEndMap must hold a ';' because element 1 is read; "1,2;3,4" gives start
-        // {"1","2"} and end {"3","4"}, while a string without ';' throws IndexOutOfRangeException.
-        starLevels = data.startAndEndMap.Split(';')[0].Split(',');
-        endLevels = data.startAndEndMap.Split(';')[1].Split(',');
+        // startAndEndMap holds "start;end" and either half may be left empty: "1,2;3,4" gives start
+        // {"1","2"} and end {"3","4"}. A string without ';' is read as start only and gives end
+        // {""}, the same as "1,2;" does; an empty or missing string gives {""} for both.
+        string[] startAndEnd = SplitSections(data.startAndEndMap, ';', 2);
+        starLevels = startAndEnd[0].Split(',');
+        endLevels = startAndEnd[1].Split(',');
 
         string key = string.Format("Chapter_ID_{0}_Data", data.ID);
         // Without a saved entry, score keeps its default of 0.
@@ -81,6 +84,24 @@
         return endLevels;
     }
 
+    /// <summary>
+    /// 按分隔符切分配置字段，缺少的段补为空字符串
+    /// </summary>
+    /// <param name="source">配置字符串（可以为空）</param>
+    /// <param name="separator">分隔符</param>
+    /// <param name="count">需要的段数</param>
+    /// <returns>长度固定为count的数组，多余的段被忽略</returns>
+    static string[] SplitSections(string source, char separator, int count)
+    {
+        string[] result = new string[count];
+        string[] parts = string.IsNullOrEmpty(source) ? new string[0] : source.Split(separator);
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = i < parts.Length ? parts[i] : string.Empty;
+        }
+        return result;
+    }
+
     public void SaveData()
     {
         string key = string.Format("Chapter_ID_{0}_Data", data.ID);
@@ -115,8 +136,15 @@
         }
 
         string[] levelDatas = data.Split('|');
-        // A saved string lacking '|' or holding a non-numeric score makes this throw.
-        score = int.Parse(levelDatas[1]);
+        // A saved string lacking '|' or holding a non-numeric score is ignored and leaves score as
+        // it was, so a damaged entry costs this level's stars instead of stopping the load.
+        int savedScore;
+        if (levelDatas.Length < 2 || !int.TryParse(levelDatas[1], out savedScore))
+        {
+            Debug.LogWarning(string.Format("LevelDataElement: ignoring unreadable saved data \"{0}\" for level {1}", data, this.data.ID));
+            return;
+        }
+        score = savedScore;
     }
 
     /// <summary>
@@ -156,12 +184,22 @@
             return 2;
         }
         //检查前置是否解锁
-        string[] pres = data.preposeID.Split(',');
-        // preposeID is a comma-separated ID list such as "3,4"; an empty string splits into one
-        // empty item, and int.Parse throws on it.
+        // preposeID is a comma-separated ID list such as "3,4". Blank items are skipped, so an empty
+        // string means no prerequisites and gives 1; an item that is not a number counts as a
+        // prerequisite that is still locked and gives 0.
+        string[] pres = string.IsNullOrEmpty(data.preposeID) ? new string[0] : data.preposeID.Split(',');
         for (int i = 0; i < pres.Length; i++)
         {
-            int preid = int.Parse(pres[i]);
+            if (pres[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            int preid;
+            if (!int.TryParse(pres[i], out preid))
+            {
+                //前置配置错误，按未解锁处理
+                return 0;
+            }
             bool state2 = GetGameDataModule().LevelDM.IsUnLockLevel(preid);
             if (!state2)
             {
@@ -179,12 +217,18 @@
     public string GetBackGroundName()
     {
         // BackGroundName holds "name,number": element 0 is the background name, and element 1 is
-        // parsed as an int by GetLevelName.
-        return data.BackGroundName.Split(',')[0];
+        // the number read by GetLevelName. Either part may be missing; the name then comes back as
+        // an empty string and the number as 0.
+        return SplitSections(data.BackGroundName, ',', 2)[0];
     }
 
     public int GetLevelName()
     {
-        return int.Parse(data.BackGroundName.Split(',')[1]);
+        int levelName;
+        if (int.TryParse(SplitSections(data.BackGroundName, ',', 2)[1], out levelName))
+        {
+            return levelName;
+        }
+        return 0;
     }
 }
